The output type dialog offers to load the profile from a cache and pre-checks that box whenever a cache exists, but it says nothing about how old the cache is. The user has to accept or refuse it blind, and may end up looking at an outdated profile. Callers should be able to hand over the time the cache was written as an optional `ProfileCacheTime`, and the dialog should show it next to the checkbox in the user's regional format, greyed whenever the checkbox is. Callers that pass no time must see the same dialog as today.

The dialog's cache handling today comes down to one boolean. `FileProfileCacheExist` tells it that a cache is there, and the setter answers by checking the box and enabling it if the output type is `Profile`. Nothing in that path carries any information about the cache itself. The default answer is therefore yes, and the user has no basis for overruling it. The one fact that would help most is when the cache was written, and the dialog has no way to receive it.

The smallest useful addition is an optional time supplied by the caller. I make it a `DateTime?` property called `ProfileCacheTime`, with null meaning that the time is not known. I prefer this to passing a file path and letting the dialog look up the write time. The dialog currently takes the existence of the cache as a given fact instead of probing for it, so handing over the time the same way keeps file access, and its failures, out of a view.

The time needs a place on the form. A tooltip on the checkbox is tempting because it takes no room, but a disabled control in Windows Forms does not normally show its tooltip, and it would have to be discovered by hovering in the first place. Appending the time to the checkbox text would mean composing with a localized string I do not want to touch. A small label of its own, `profileCacheTimeLabel`, placed under the checkbox and sharing its font, is always readable and leaves the existing caption alone.

For the content I show only the short date and short time, using the `g` format, which follows the current culture. The captions in this form come from `StringPool`, and I have no entry there for a phrase such as "written on". A hard-coded word in one language would stand out in a translated dialog, whereas a bare date directly below the cache checkbox reads naturally and needs no translation.

The state logic deserves some care. Both the `FileProfileCacheExist` setter and the `OutputType` setter decide for themselves whether the checkbox is enabled, and both arrive at the same rule: a cache exists and the type is `Profile`. The label must follow exactly that rule, and adding it to every branch would mean repeating it in several spots. So I move the decision into one private method, `UpdateCacheControls`, which sets the checkbox and the label together, and all three setters call it.

That consolidation must not alter the checkbox. In the present `FileProfileCacheExist` setter, true checks the box and then enables or disables it by type, while false unchecks and disables it. Assigning `LoadProfileFromCache` from the boolean and then calling the shared method gives the same checked and enabled values in every combination. The checked state stays out of the shared method on purpose: if switching the output type also re-checked the box, a user who had cleared it would lose that choice when going to `TraceAndProfile` and back.

Take a dialog with `FileProfileCacheExist` set to true, `OutputType` set to `Profile`, and a cache written on 4 March 2024 at 10:15 local time. Under the present lines the box is checked and enabled, and the user learns nothing more. With the new lines and `ProfileCacheTime` set to that moment, the box is in the same state and the label reads 04.03.2024 10:15 under a German culture. Switching to `TraceAndProfile` disables the checkbox as it does now, and the label goes grey with it while its text stays legible.

Now the same time with `FileProfileCacheExist` set to false. The checkbox is unchecked and disabled, as today, and the label is hidden, because a date for a cache that does not exist would only mislead. The stored time is kept, though, so if the flag becomes true later the label appears without the time being set again. This also makes the order of the two assignments irrelevant, which matters for a dialog that is configured through an object initializer.

The kind of the `DateTime` is the one real trap. A caller may pass a UTC write time, and showing that unconverted would be off by the zone offset, so a UTC value is converted to local time. Calling `ToLocalTime` on everything would be wrong, however, since it treats a value of unspecified kind as UTC and shifts it as well. I therefore convert only when `Kind` is `Utc` and display local and unspecified values as they come. The getter still returns exactly what was set, because the conversion touches only the displayed copy.

Existing callers are unaffected. The main program builds the dialog with an `OutputType` of `Profile` and afterwards reads `IsTraceAndProfile` and `LoadProfileFromCache`, and none of these change their meaning. Because the new property defaults to null and the label starts out invisible, a caller that does not know about it gets no extra text. The flip side is that the date appears only once a caller supplies it, so the code that detects the cache probably needs a follow-up that sets the property.

On the layout side, the label goes into the same group box as the checkbox, slightly indented so that it lines up with the caption. It sizes itself to its text, since date lengths differ between cultures. I want to look at the spacing towards the neighbouring controls on a real form, including at a higher display scaling, because coordinates alone do not prove that nothing touches.

A test should pin down the enabled state of the checkbox for all four combinations of cache flag and output type, and that a cleared box stays cleared across a change of type. For the label it should check that a null time or a missing cache hides it, that the order of setting the flag and the time makes no difference, and that a UTC value and its local equivalent produce the same text. A value of unspecified kind should appear unshifted, and the test has to fix the culture before comparing any text.

@@ -42,6 +42,11 @@
 		private string m_licenseActivationHelpPath = StringPool.GetString(48201);
 		private Button licenseActivationHelpButton;
 		private CheckBox loadProfileFromCache;
+		private Label profileCacheTimeLabel;
+		/// <summary>
+		/// Kept as the caller passed it. Conversion to local time happens only for display.
+		/// </summary>
+		private DateTime? m_profileCacheTime = null;
 
 		/// <summary>
 		/// With a null license manager the trace-and-profile option keeps its designer state, which
@@ -62,20 +67,48 @@
 			// When a cache exists it is pre-checked even while disabled.
 			set {
 				m_profileCacheExists = value;
-				if (m_profileCacheExists) {
-					// Checking happens before the enabled state is set, so the box is checked even
-					// if it ends up disabled.
-					LoadProfileFromCache = true;
-					if (m_OutputType == ProfileType.Profile)
-						loadProfileFromCache.Enabled = true;
-					else
-						loadProfileFromCache.Enabled = false;
-				}
-				else {
-					LoadProfileFromCache = false;
-					loadProfileFromCache.Enabled = false;
-				}
-			}
+				// Checking happens before the enabled state is set, so the box is checked even
+				// if it ends up disabled.
+				LoadProfileFromCache = m_profileCacheExists;
+				UpdateCacheControls();
+			}
+		}
+
+		/// <summary>
+		/// When the existing cache was written, shown below the checkbox. Null, the default, means
+		/// that the time is not known and nothing is shown. May be set before or after
+		/// FileProfileCacheExist.
+		/// </summary>
+		public DateTime? ProfileCacheTime {
+			get => m_profileCacheTime;
+			set {
+				m_profileCacheTime = value;
+				UpdateCacheControls();
+			}
+		}
+
+		/// <summary>
+		/// Sets the enabled state of the checkbox and the display of the cache time. The checked
+		/// state is left alone, so the user's choice survives a change of the output type.
+		/// </summary>
+		private void UpdateCacheControls()
+		{
+			bool canLoadFromCache = m_profileCacheExists && m_OutputType == ProfileType.Profile;
+			bool showTime = m_profileCacheExists && m_profileCacheTime.HasValue;
+
+			if (showTime) {
+				DateTime cacheTime = m_profileCacheTime.Value;
+				// ToLocalTime would also shift a value of unspecified kind, so only UTC values
+				// are converted.
+				if (cacheTime.Kind == DateTimeKind.Utc)
+					cacheTime = cacheTime.ToLocalTime();
+				// Short date and time in the regional format, without words to translate.
+				profileCacheTimeLabel.Text = cacheTime.ToString("g");
+			}
+
+			loadProfileFromCache.Enabled = canLoadFromCache;
+			profileCacheTimeLabel.Enabled = canLoadFromCache;
+			profileCacheTimeLabel.Visible = showTime;
 		}
 
 		/// <summary>
@@ -96,10 +129,7 @@
 				m_OutputType = value;
 				// Example: with a cache, switching to TraceAndProfile disables the box, and
 				// switching back to Profile enables it again with its checked state kept.
-				if (m_OutputType == ProfileType.Profile && FileProfileCacheExist)
-					loadProfileFromCache.Enabled = true;
-				else
-					loadProfileFromCache.Enabled = false;
+				UpdateCacheControls();
 			} 
 		}
 
@@ -209,6 +239,7 @@
 			this.btnOK = new System.Windows.Forms.Button();
 			this.theGroupBox = new System.Windows.Forms.GroupBox();
 			this.loadProfileFromCache = new System.Windows.Forms.CheckBox();
+			this.profileCacheTimeLabel = new System.Windows.Forms.Label();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.licenseActivationHelpButton = new System.Windows.Forms.Button();
 			this.theGroupBox.SuspendLayout();
@@ -253,6 +284,7 @@
 			// 
 			// theGroupBox
 			// 
+			this.theGroupBox.Controls.Add(this.profileCacheTimeLabel);
 			this.theGroupBox.Controls.Add(this.loadProfileFromCache);
 			this.theGroupBox.Controls.Add(this.rdBtnTraceAndProfile);
 			this.theGroupBox.Controls.Add(this.rdBtnProfile);
@@ -275,6 +307,16 @@
 			this.loadProfileFromCache.TabIndex = 3;
 			this.loadProfileFromCache.Text = StringPool.GetString(48076);
 			this.loadProfileFromCache.UseVisualStyleBackColor = true;
+			// 
+			// profileCacheTimeLabel
+			// 
+			this.profileCacheTimeLabel.AutoSize = true;
+			this.profileCacheTimeLabel.Font = this.loadProfileFromCache.Font;
+			this.profileCacheTimeLabel.Location = new System.Drawing.Point(79, 73);
+			this.profileCacheTimeLabel.Name = "profileCacheTimeLabel";
+			this.profileCacheTimeLabel.Size = new System.Drawing.Size(80, 12);
+			this.profileCacheTimeLabel.TabIndex = 4;
+			this.profileCacheTimeLabel.Visible = false;
 			// 
 			// btnClose
 			//
